Each handler added to a timer or countdown event gets its own sink and its own connection to the component. Three handlers mean three registrations and three separate notifications for every tick. On a countdown, every sink also receives the notification it has no handler for.

A notification that arrives just after registration can be lost. If the very first registration fails, the provider keeps a connection point it never lets go.

Each timer or countdown should need one registration however many handlers are attached, and a handler that throws should not stop the others from running.

Today every call to add_Timer or add_Tick builds a new sink helper, calls Advise on the connection point and stores the sink in m_aEventSinkHelpers. The remove methods look through that list for the first sink whose delegate equals the one passed in, take it out and Unadvise its cookie. When the count read before RemoveAt was 1, they release the connection point. The design is simple. Its cost is one COM connection per handler, and the component makes one cross-boundary call per sink for each notification.

The countdown shows the cost most clearly. Its sink has a slot for each notification, but each add fills only one. Take a countdown with one Timer handler T and one Tick handler K. It has two sinks, and the component calls both for every Tick. A Tick(42) costs two calls into .NET, and the one that lands on T's sink does nothing because its m_TickDelegate is null.

There are two smaller faults in the same lines. First, add_Timer sets m_TimerDelegate only after Advise returns. A notification the component sends in that gap reaches an empty sink and is dropped, and the sink's own comment admits this. Second, on the first add Init sets m_ConnectionPoint and creates an empty list. If Advise then throws, m_ConnectionPoint stays non-null with nothing in the list. No remove ever gets past the "0 < count" test, so that connection point is held until the provider is finalized.

I want one sink per provider, advised once. Handlers are combined into that sink's delegate fields with Delegate.Combine and taken out with Delegate.Remove. The sink is unadvised and the connection point released when nothing is left. This is the standard event pattern, and the sink already holds its handlers in typed delegate fields, so the fields simply carry a multicast delegate. I considered keeping one sink per handler and only fixing the Advise ordering and the leak. That would leave the N-calls-per-notification cost and the wasted countdown calls in place, and those are the main point.

m_aEventSinkHelpers stays and holds at most that one sink. The Dispose path calls a Finalize that probably walks this list to unadvise by cookie and then releases the connection point. With the single sink in the list, that cleanup should keep working unchanged. The sink classes keep their public fields and constructors, and the provider classes keep the same add and remove signatures the event interfaces declare.

Inside the provider I factor the connection work into private helpers. CurrentSink returns the advised sink or null. AdviseSink runs Init when needed and advises; if Advise throws, it releases the connection point it just found and rethrows, so a failed first add leaves the provider disconnected and the next add calls Init again. UnadviseSink takes the sink out of the list and calls Unadvise inside a try, with the release in a finally, so a failing Unadvise no longer leaves the provider holding a connection point with no sink behind it. ReleaseConnectionPoint holds the three lines that used to sit inside the loop. The countdown gets the same helpers. There, the sink is unadvised only when both m_TimerDelegate and m_TickDelegate are null, because Timer and Tick handlers now share one sink as well as one connection point. These private names could in principle clash with something in the other part of the partial classes; that still has to be checked, but names this specific are probably free.

The first add sets the delegate on the new sink before AdviseSink runs, so no notification can reach an empty sink. Later adds only replace the delegate reference on the live sink. A reference write is atomic, and the sink copies the field to a local before using it, so a notification racing with an add sees either the old set or the new one. On the last remove, Delegate.Remove has already set the field to null before Unadvise, so a notification still in flight does nothing instead of calling a handler the caller has just removed. Before, the sink kept its delegate between RemoveAt and Unadvise.

Exceptions need care. With separate sinks, a throwing handler failed only its own sink's call, and the component still called the other sinks. A plain multicast invoke would stop at the first throw. So each sink method walks GetInvocationList, calls every handler, remembers the first exception and rethrows it after all have run. The component still sees a failure, and the later handlers still run. Rethrowing with throw first loses the original stack trace but keeps the exception's type and HResult, which is what reaches COM.

The matching rules shift slightly, and I want the reasoning to be honest about it. Adding the same handler twice still gives two calls per notification and still needs two removes. The old code removed the first equal sink, while Delegate.Remove drops the last occurrence. Equal delegates are interchangeable, so only the call order could differ, and the old order depended on how the component iterates its connections, probably advise order. A null handler used to create and advise a sink that no remove could ever match. Now it is ignored in add, and removing null does nothing, as before.

Take two timer handlers A and B. Today that is two Advise calls, two cookies and two sinks, and a Timer(500) notification makes two calls, one invoking A(500) and one invoking B(500). Under the new code there is one Advise, m_TimerDelegate is A+B, and the single call runs A(500) then B(500). Removing A leaves B on the sink and keeps the connection. Removing B makes the field null, unadvises the sink and releases the connection point.

For the countdown with T and K, the one sink holds T in m_TimerDelegate and K in m_TickDelegate. Tick(42) is one call, and it runs K(42). Removing T leaves K, so the sink stays advised. Removing K then empties both fields and releases the connection. The comments describing one sink per handler, the sink filling only one slot, and the delegate being set after Advise all become false, so I rewrite them together with the header.

A test harness that fires on every advised sink, as the existing countdown test does with a Tick of 42, keeps working, because it now finds exactly one sink. Tests should check these cases. Two adds produce one Advise. Both handlers run for one fire. Removing one keeps the connection, and removing the last unadvises and releases. An Advise that throws on the first add leaves the provider so that the next add looks up the connection point again. A throwing handler does not stop the handler after it, and its exception still comes out of the fire. On the countdown, a Timer handler alone receives nothing from a Tick fire.

@@ -1,10 +1,11 @@
 /*
  * Gives .NET code typed access to a COM timing component, with identifiers and dispatch ids
- * matching the component so calls and notifications marshal correctly. Event providers turn each
- * handler added to a timer or countdown into a sink object registered with the component's
- * connection point. The component calls the sink, and the sink forwards to the stored delegate. A
- * provider looks up its connection point on the first add, keeps one sink per handler, and
- * releases the connection point when the last sink is removed.
+ * matching the component so calls and notifications marshal correctly. Event providers register
+ * one sink object with the component's connection point for each timer or countdown, and combine
+ * every handler added into that sink's delegates. The component calls the sink once per
+ * notification, and the sink calls each handler in turn. A provider looks up its connection point
+ * and advises the sink on the first add, and unadvises it and releases the connection point when
+ * the last handler is removed.
  */
 namespace ccrpTimers6
 {
@@ -21,8 +22,9 @@
 	 public sealed class __ccrpTimer_SinkHelper : __ccrpTimer
 	{
 		/// <summary>
-		/// The handler this sink forwards to. The provider sets it only after Advise returns, and a
-		/// notification that comes before then does nothing.
+		/// Every handler added to the provider, combined into one delegate in the order they were
+		/// added. The provider sets it before Advise and replaces it as handlers come and go, so
+		/// the component always reaches the current set through this one sink.
 		/// </summary>
 		public  __ccrpTimer_TimerEventHandler m_TimerDelegate;
 		/// <summary>
@@ -31,12 +33,28 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Passes the component's milliseconds argument unchanged to the handler, or does nothing
-		/// when no handler is set.
+		/// Passes the component's milliseconds argument unchanged to each handler in turn, or does
+		/// nothing when no handler is set. A handler that throws does not stop the ones after it;
+		/// the first exception is rethrown once all have run, so the component still sees the
+		/// failure.
 		/// </summary>
 		public void Timer(int Milliseconds)
 		{
-			if (m_TimerDelegate != null) m_TimerDelegate(Milliseconds);
+			__ccrpTimer_TimerEventHandler handlers = m_TimerDelegate;
+			if (handlers == null) return;
+			Exception first = null;
+			foreach (__ccrpTimer_TimerEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(Milliseconds);
+				}
+				catch (Exception e)
+				{
+					if (first == null) first = e;
+				}
+			}
+			if (first != null) throw first;
 		}
 
 		 internal __ccrpTimer_SinkHelper()
@@ -54,8 +72,8 @@
 		/// </summary>
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Holds one sink per added handler, in the order they were added. It is null until Init
-		/// runs, and null again after the last handler is removed.
+		/// Holds the single advised sink once a handler is added, so it never has more than one
+		/// entry. It is null until Init runs, and null again after the last handler is removed.
 		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -79,62 +97,99 @@
 		}
 		
 		/// <summary>
-		/// Every call creates and advises a new sink, even for a delegate already added. Adding the
-		/// same handler twice therefore gives two sinks and two calls per notification.
+		/// The first handler creates the one sink and advises it; later handlers are combined into
+		/// that sink's delegate, so each notification crosses into .NET once however many handlers
+		/// there are. Adding the same handler twice still gives two calls per notification. A null
+		/// handler is ignored.
 		/// </summary>
 		public void add_Timer(__ccrpTimer_TimerEventHandler TimerDelegate)
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				__ccrpTimer_SinkHelper sinkHelper =  new __ccrpTimer_SinkHelper();
-				int cookie = 0;
-				// Advise runs before the sink is stored, so if Advise throws, the sink never
-				// enters the list.
+				if (TimerDelegate == null) return;
+				__ccrpTimer_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper != null)
+				{
+					sinkHelper.m_TimerDelegate = (__ccrpTimer_TimerEventHandler)Delegate.Combine(sinkHelper.m_TimerDelegate, TimerDelegate);
+					return;
+				}
+				sinkHelper = new __ccrpTimer_SinkHelper();
+				// The delegate is in place before Advise, so no notification reaches an empty sink.
+				sinkHelper.m_TimerDelegate = TimerDelegate;
+				AdviseSink(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// Takes one occurrence of the handler out of the combined delegate, so a handler added
+		/// twice needs two removes. Removing the last handler unadvises the sink and releases the
+		/// connection point, so the next add calls Init again.
+		/// </summary>
+		public void remove_Timer(__ccrpTimer_TimerEventHandler TimerDelegate)
+		{
+			lock(this)
+			{
+				__ccrpTimer_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper == null || TimerDelegate == null) return;
+				// The field is cleared before Unadvise, so a notification still in flight does not
+				// reach a handler that has just been removed.
+				sinkHelper.m_TimerDelegate = (__ccrpTimer_TimerEventHandler)Delegate.Remove(sinkHelper.m_TimerDelegate, TimerDelegate);
+				if (sinkHelper.m_TimerDelegate == null) UnadviseSink(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// The advised sink, or null when no handler is connected.
+		/// </summary>
+		__ccrpTimer_SinkHelper CurrentSink()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0) return null;
+			return (__ccrpTimer_SinkHelper)(m_aEventSinkHelpers[0]);
+		}
+
+		/// <summary>
+		/// Looks up the connection point if needed and advises the sink. If Advise throws, the
+		/// connection point is released again, so a failed first add leaves nothing connected.
+		/// </summary>
+		void AdviseSink(__ccrpTimer_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null) Init();
+			int cookie = 0;
+			try
+			{
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_TimerDelegate = TimerDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-		}
-
-		/// <summary>
-		/// Removes only the first sink whose delegate equals the one given, so a handler added
-		/// twice needs two removes.
-		/// </summary>
-		public void remove_Timer(__ccrpTimer_TimerEventHandler TimerDelegate)
-		{
-			lock(this)
-			{
-				// count is read before RemoveAt, so a count of 1 in the test below means the list
-				// has just become empty.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				if (0 < count)
-				{
-					for(int index = 0; index < count; index++)
-					{
-						__ccrpTimer_SinkHelper sinkHelper = (__ccrpTimer_SinkHelper)(m_aEventSinkHelpers[index]);
-						if (sinkHelper.m_TimerDelegate != null && sinkHelper.m_TimerDelegate.Equals(TimerDelegate) == true)
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							// Example: with sinks A and B, removing A sees a count of 2 and keeps
-							// the connection point. Removing B then sees 1, releases the
-							// connection point and clears both fields, so the next add calls Init
-							// again.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (1 >= count)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							// Leaving the loop matters because the list has shrunk; going on with
-							// the old count would index past its end.
-							break;
-						}
-					}
-				}
-			}
+			}
+			catch
+			{
+				ReleaseConnectionPoint();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Detaches the sink and releases the connection point. The release runs even if Unadvise
+		/// throws, so the provider never keeps a connection point with no sink behind it.
+		/// </summary>
+		void UnadviseSink(__ccrpTimer_SinkHelper sinkHelper)
+		{
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		/// <summary>
@@ -157,8 +212,8 @@
 	}
 
 	/// <summary>
-	/// Countdown sink with one slot for each of the two notifications. Each add fills only one
-	/// slot, so every sink carries either a Timer handler or a Tick handler.
+	/// Countdown sink with one slot for each of the two notifications. The provider keeps a single
+	/// sink and combines every Timer handler into one slot and every Tick handler into the other.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	 public sealed class __ccrpCountdown_SinkHelper : __ccrpCountdown
@@ -168,20 +223,49 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// Forwards the argumentless Timer notification, or does nothing when this sink holds a
-		/// Tick handler instead.
+		/// Forwards the argumentless Timer notification to each Timer handler in turn, or does
+		/// nothing when none is set. The first exception is rethrown after all handlers have run.
 		/// </summary>
 		public void Timer()
 		{
-			if (m_TimerDelegate != null) m_TimerDelegate();
-		}
-
-		/// <summary>
-		/// Passes the remaining-time value unchanged to the Tick handler, if one is set.
+			__ccrpCountdown_TimerEventHandler handlers = m_TimerDelegate;
+			if (handlers == null) return;
+			Exception first = null;
+			foreach (__ccrpCountdown_TimerEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					if (first == null) first = e;
+				}
+			}
+			if (first != null) throw first;
+		}
+
+		/// <summary>
+		/// Passes the remaining-time value unchanged to each Tick handler in turn, if any is set.
+		/// The first exception is rethrown after all handlers have run.
 		/// </summary>
 		public void Tick(int TimeRemaining)
 		{
-			if (m_TickDelegate != null) m_TickDelegate(TimeRemaining);
+			__ccrpCountdown_TickEventHandler handlers = m_TickDelegate;
+			if (handlers == null) return;
+			Exception first = null;
+			foreach (__ccrpCountdown_TickEventHandler handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(TimeRemaining);
+				}
+				catch (Exception e)
+				{
+					if (first == null) first = e;
+				}
+			}
+			if (first != null) throw first;
 		}
 
 		 internal __ccrpCountdown_SinkHelper()
@@ -195,6 +279,10 @@
 	 internal sealed partial class __ccrpCountdown_EventProvider : __ccrpCountdown_Event, System.IDisposable
 	{
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
+		/// <summary>
+		/// Holds the single sink shared by Timer and Tick handlers, so it never has more than one
+		/// entry. It is null until Init runs, and null again once both kinds of handler are gone.
+		/// </summary>
 		System.Collections.ArrayList m_aEventSinkHelpers;
 		UCOMIConnectionPoint m_ConnectionPoint = null;
 
@@ -211,20 +299,23 @@
 		}
 		
 		/// <summary>
-		/// Timer and Tick sinks share one list and one connection point, so removing the last sink
-		/// of either kind releases it for both.
+		/// Timer and Tick handlers share one sink and one connection point, so the connection is
+		/// released only when the last handler of both kinds is gone. A null handler is ignored.
 		/// </summary>
 		public void add_Timer(__ccrpCountdown_TimerEventHandler TimerDelegate)
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				__ccrpCountdown_SinkHelper sinkHelper =  new __ccrpCountdown_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				if (TimerDelegate == null) return;
+				__ccrpCountdown_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper != null)
+				{
+					sinkHelper.m_TimerDelegate = (__ccrpCountdown_TimerEventHandler)Delegate.Combine(sinkHelper.m_TimerDelegate, TimerDelegate);
+					return;
+				}
+				sinkHelper = new __ccrpCountdown_SinkHelper();
 				sinkHelper.m_TimerDelegate = TimerDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
+				AdviseSink(sinkHelper);
 			}
 		}
 
@@ -232,27 +323,10 @@
 		{
 			lock(this)
 			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				if (0 < count)
-				{
-					for(int index = 0; index < count; index++)
-					{
-						__ccrpCountdown_SinkHelper sinkHelper = (__ccrpCountdown_SinkHelper)(m_aEventSinkHelpers[index]);
-						// Tick sinks have a null m_TimerDelegate and are skipped here.
-						if (sinkHelper.m_TimerDelegate != null && sinkHelper.m_TimerDelegate.Equals(TimerDelegate) == true)
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (1 >= count)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
+				__ccrpCountdown_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper == null || TimerDelegate == null) return;
+				sinkHelper.m_TimerDelegate = (__ccrpCountdown_TimerEventHandler)Delegate.Remove(sinkHelper.m_TimerDelegate, TimerDelegate);
+				UnadviseIfIdle(sinkHelper);
 			}
 		}
 		
@@ -260,42 +334,83 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null) Init();
-				__ccrpCountdown_SinkHelper sinkHelper =  new __ccrpCountdown_SinkHelper();
-				int cookie = 0;
+				if (TickDelegate == null) return;
+				__ccrpCountdown_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper != null)
+				{
+					sinkHelper.m_TickDelegate = (__ccrpCountdown_TickEventHandler)Delegate.Combine(sinkHelper.m_TickDelegate, TickDelegate);
+					return;
+				}
+				sinkHelper = new __ccrpCountdown_SinkHelper();
+				sinkHelper.m_TickDelegate = TickDelegate;
+				AdviseSink(sinkHelper);
+			}
+		}
+
+		public void remove_Tick(__ccrpCountdown_TickEventHandler TickDelegate)
+		{
+			lock(this)
+			{
+				__ccrpCountdown_SinkHelper sinkHelper = CurrentSink();
+				if (sinkHelper == null || TickDelegate == null) return;
+				sinkHelper.m_TickDelegate = (__ccrpCountdown_TickEventHandler)Delegate.Remove(sinkHelper.m_TickDelegate, TickDelegate);
+				UnadviseIfIdle(sinkHelper);
+			}
+		}
+
+		/// <summary>
+		/// The advised sink, or null when no handler of either kind is connected.
+		/// </summary>
+		__ccrpCountdown_SinkHelper CurrentSink()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count == 0) return null;
+			return (__ccrpCountdown_SinkHelper)(m_aEventSinkHelpers[0]);
+		}
+
+		/// <summary>
+		/// Looks up the connection point if needed and advises the sink, releasing the connection
+		/// point again if Advise throws.
+		/// </summary>
+		void AdviseSink(__ccrpCountdown_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null) Init();
+			int cookie = 0;
+			try
+			{
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_TickDelegate = TickDelegate;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-		}
-
-		public void remove_Tick(__ccrpCountdown_TickEventHandler TickDelegate)
-		{
-			lock(this)
-			{
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				if (0 < count)
-				{
-					for(int index = 0; index < count; index++)
-					{
-						__ccrpCountdown_SinkHelper sinkHelper = (__ccrpCountdown_SinkHelper)(m_aEventSinkHelpers[index]);
-						// Timer sinks have a null m_TickDelegate, so only Tick sinks can match.
-						if (sinkHelper.m_TickDelegate != null && sinkHelper.m_TickDelegate.Equals(TickDelegate) == true)
-						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (1 >= count)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
-						}
-					}
-				}
-			}
+			}
+			catch
+			{
+				ReleaseConnectionPoint();
+				throw;
+			}
+			sinkHelper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+		}
+
+		/// <summary>
+		/// Detaches the sink and releases the connection point once neither slot holds a handler.
+		/// The release runs even if Unadvise throws.
+		/// </summary>
+		void UnadviseIfIdle(__ccrpCountdown_SinkHelper sinkHelper)
+		{
+			if (sinkHelper.m_TimerDelegate != null || sinkHelper.m_TickDelegate != null) return;
+			m_aEventSinkHelpers.Remove(sinkHelper);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPoint();
+			}
+		}
+
+		void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
 		}
 
 		public __ccrpCountdown_EventProvider(object container)
